IfNullBoolean answers false for some numbers that are not zero. A fraction such as 0.25, or a number too large for an int such as 3000000000, counts as false, whether it arrives as a number or as text, while 1 and 1.5 count as true. Every finite number other than zero should give true. Zero, NaN, infinities and text that is no number should stay false, and nothing should throw.

IfNullBoolean ends by asking whether IfNullL of the value differs from zero, once for text and once for everything else. IfNullL yields an int, so the question put to it is not "is this number zero" but "is its int form zero". Those differ in two ranges: a small fraction rounds to 0, and a number beyond the int range gives 0 because it cannot be converted. So 0.25 and 3000000000 both come out false although neither is zero.

The tempting repair is to change IfNullL, but it is right that an int conversion rounds, and its callers read settings and row counts through it. The fault lies in using its result as a test for zero. Going through IfNullCurrency instead would only move the limit, since a decimal has a range of its own and a conversion to it can fail as well. I prefer a small private check that reads the value as a double, because a double covers the whole range of the numeric types and keeps small fractions apart from zero.

I keep IfNullL as the first question and ask the new check only when it says 0. That way whatever is true today stays true, including a char, which converts to an int but not to a double. Text no longer needs its own return: it can leave the switch and share the last line, where the unmodified value goes to both checks. The check trims text itself and parses with the invariant culture, so the result does not hang on the machine's regional settings.

For 0.25, the present last line compares 0 with 0 and returns false; afterwards the second check sees 0.25 and returns true. The text "3000000000" goes the same way: IfNullL gives 0, the double is 3000000000, and the answer turns from false to true. For "0" or "0.0" both checks find zero and the answer stays false. The text "abc" does not parse as a double, so it is false too. NaN needs explicit care, because NaN != 0 holds in C#; without the extra condition it would start to count as true. I exclude the infinities alongside it. A DateTime makes Convert.ToDouble throw, so the check catches that and answers false, which keeps the method free of exceptions.

Callers pass things like a query string flag or a mail field asking for a receipt. Those are probably 0, 1 or a word, so they should notice nothing. A test should pin 0.25, -0.25 and 3000000000 as numbers and as text to true, and 0, "0.0", "abc", double.NaN, double.PositiveInfinity and a DateTime to false. It should also hold 1, "1.5" and a char such as 'Y' at true, so that the order of the two checks is not simplified away later.

@@ -59,6 +59,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether the value is a number other than zero, also when an int can't hold it: IfNullL rounds
+        /// 0.25 to 0 and gives 0 for 3000000000. NaN and the infinities don't count.
+        /// </summary>
+        private static bool IsNonZeroNumber(object value)
+        {
+            double number;
+            try
+            {
+                switch (value)
+                {
+                    case string s:
+                        if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        {
+                            return false;
+                        }
+                        break;
+                    case IConvertible c:
+                        number = Convert.ToDouble(c, CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return number != 0 && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// True for true, for the texts true, yes, y and on, and for every number other than zero.
+        /// </summary>
         public static bool IfNullBoolean(object value)
         {
             switch (value)
@@ -74,9 +108,9 @@
                     {
                         return true;
                     }
-                    return IfNullL(s) != 0;
-            }
-            return IfNullL(value) != 0;
+                    break;
+            }
+            return IfNullL(value) != 0 || IsNonZeroNumber(value);
         }
 
         public static DateTime IfNullDate(this object value)
